RigPlatePocket places a docked plate on the dock point and applies the retention flap lock in two separate spots: once when the plate docks, and again every frame in Update. Any future change to how a plate sits in the pocket must be made in both, or the two will drift apart.

Today the same three statements appear twice. They set the plate's transform position and rotation from dockTransform and set IsPickUpLocked to !isRetentionOpen. One copy is in the else branch of Update, which runs every frame while the docked plate is not held. The other is in DockPlate, right after the rigidbody is frozen. Both must give the same result: a plate that has just docked and one that has been docked for a while should sit in the same place with the same lock. Nothing enforces that except copying by hand. If someone later adds an offset or changes how the flap maps to the lock in one copy only, the plate would jump the next time the Update branch runs, which is the same Update that docks it.

I want one private method that snaps _currentPlate to the dock and applies the flap lock, called from both spots. DockPlate assigns _currentPlate before it reaches these lines, and the Update branch only runs when _currentPlate is non-null and not held, so the method can work on _currentPlate directly without taking a parameter. ToggleRetentionFlap also sets IsPickUpLocked, but it does not move the plate and should not start doing so. I leave it as it is rather than route it through the new method.

The order of effects stays the same. In DockPlate the snap still comes after the kinematic freeze and before SetCollisionIgnores and the insert sound. In Update it is still the only work done in the else branch. The comment there about re-snapping every frame stays true and stays next to the call. A test should dock a plate, move dockTransform, let Update run, and check that the plate follows. It should also check that IsPickUpLocked tracks the flap both right after docking and after a toggle.

For example, with dockTransform at (0, 1, 0) and isRetentionOpen false, docking puts the plate at (0, 1, 0) with IsPickUpLocked true, under both the present and the new lines. If the dock then moves to (0, 2, 0), the next Update puts the plate at (0, 2, 0), again in both cases.

@@ -102,11 +102,17 @@
             {
                 // Re-snapping every frame keeps the plate on the dock as the rig moves, and
                 // re-applies the flap state.
-                _currentPlate.transform.position = dockTransform.position;
-                _currentPlate.transform.rotation = dockTransform.rotation;
-                _currentPlate.IsPickUpLocked = !isRetentionOpen;
-            }
-        }
+                SnapPlateToDock();
+            }
+        }
+    }
+
+    // Places the docked plate on dockTransform and applies the retention flap as its pickup lock.
+    private void SnapPlateToDock()
+    {
+        _currentPlate.transform.position = dockTransform.position;
+        _currentPlate.transform.rotation = dockTransform.rotation;
+        _currentPlate.IsPickUpLocked = !isRetentionOpen;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -150,9 +156,7 @@
             _currentPlate.RootRigidbody.detectCollisions = true;
         }
 
-        _currentPlate.transform.position = dockTransform.position;
-        _currentPlate.transform.rotation = dockTransform.rotation;
-        _currentPlate.IsPickUpLocked = !isRetentionOpen;
+        SnapPlateToDock();
 
         // Ignore collisions between plate and rack
         SetCollisionIgnores(_currentPlate, true);
